The Nerd and Beauty click handlers in the main menu repeat the same new-game sequence, differing only in the stored pick. Any change to how a new game starts, such as which settings survive the reset or which persistent objects are torn down, has to be made twice and can drift. I want a single new-game path that both characters share, with identical behaviour for each pick.

When the play button has set the static `gotoSelection` flag, a click on the "Nerd" or "Beauty" object runs a long block in `OnMouseDown`. Both blocks do the same steps in the same order. They play the click sound through the `Sounds` object's `SoundsMM.click` when `MuteMM.muted` is 0. They read `muted` and `mutedMusic` into `tempMuted` and `tempMutedMusic`, call `PlayerPrefs.DeleteAll()` and write the two values back. Then they call `Application.LoadLevel(1)`, set `"Pick"`, destroy `Sounds` and `muteBtns`, pause `Sounds2` and deactivate `SpilLogo`. Only the `"Pick"` string differs. The explanatory comments sit in the Nerd block only, so the Beauty copy already reads as an unexplained duplicate, and an edit to one copy can easily miss the other.

I will move the sequence into one private method that takes the pick string, and reduce each branch to a call with its literal. The two `if` tests on `gameObject.name` and `gotoSelection` stay in `OnMouseDown`, so the click is still ignored before play is pressed. The code also suggests passing `gameObject.name` straight through, since it equals the pick in both cases. I prefer explicit literals. The stored value is read later by the tutorial in scene 1, and tying it to an object name that might be renamed in the scene would quietly change saved data. I am not folding the click sound of `playBtn` and `continueBtn` into a shared helper either. Those lines are short, and touching them would widen the change beyond the new-game path.

Order matters and has to be kept exactly. The two mute settings must be read before `DeleteAll` and written after it. `"Pick"` has to be set after `DeleteAll`, or the reset would wipe it. The existing comment explains that the handler keeps running after `LoadLevel`, so the pick is stored before the tutorial reads it. That holds just as well inside the new method, because it still runs to the end within the same click. I will move both comments into the method and reword "the handler" so the comment stays true. I will keep using the existing `tempMuted` and `tempMutedMusic` fields rather than introducing locals, so nothing else about the class changes. The method is private, so the component's public fields that the scene-building code assigns are untouched.

Here is one example. With `muted` stored as 1 and `mutedMusic` as 0, a click on Beauty after play today leaves PlayerPrefs holding `muted` 1, `mutedMusic` 0 and `Pick` "Beauty", and it loads scene 1 with `Sounds` and `muteBtns` destroyed. After the refactor the same click produces exactly the same state, because the same statements run in the same order with `"Beauty"` passed in. A click on Nerd while `gotoSelection` is false does nothing today and still does nothing afterwards, since the guard stays at the call site.

A check should confirm that each character stores its own pick and that both mute values survive the reset. It should also confirm that `contAllowed` and `Saved` are gone afterwards, so the tutorial still runs for a new game.

@@ -112,41 +112,36 @@
 		}
 
 		if (gameObject.name == "Nerd" && gotoSelection) {
-			if (MuteMM.muted == 0)
-			GameObject.Find("Sounds").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sounds").GetComponent<SoundsMM>().click, 1f);
-			// DeleteAll clears "Saved" and "contAllowed" along with everything else, so the new
-			// game runs the tutorial. Reading the two mute values first and writing them back
-			// keeps the sound choices.
-			tempMuted = PlayerPrefs.GetInt("muted");
-			tempMutedMusic = PlayerPrefs.GetInt("mutedMusic");
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt("muted", tempMuted);
-			PlayerPrefs.SetInt("mutedMusic", tempMutedMusic);
-			Application.LoadLevel(1);
-			// The handler keeps running after LoadLevel, so this pick is stored before the
-			// tutorial reads it.
-			PlayerPrefs.SetString("Pick", "Nerd");
-			Object.Destroy(GameObject.Find ("Sounds"));
-			GameObject.Find("Sounds2").GetComponent<AudioSource>().Pause();
-			Object.Destroy(GameObject.Find("muteBtns"));
-			GameObject.Find("SpilLogo").SetActive(false);
+			StartNewGame("Nerd");
 		}
 		if (gameObject.name == "Beauty" && gotoSelection) {
-			if (MuteMM.muted == 0)
-			GameObject.Find("Sounds").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sounds").GetComponent<SoundsMM>().click, 1f);
-			tempMuted = PlayerPrefs.GetInt("muted");
-			tempMutedMusic = PlayerPrefs.GetInt("mutedMusic");
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt("muted", tempMuted);
-			PlayerPrefs.SetInt("mutedMusic", tempMutedMusic);
-			Application.LoadLevel(1);
-			PlayerPrefs.SetString("Pick", "Beauty");
-			Object.Destroy(GameObject.Find ("Sounds"));
-			GameObject.Find("Sounds2").GetComponent<AudioSource>().Pause();
-			Object.Destroy(GameObject.Find("muteBtns"));
-			GameObject.Find("SpilLogo").SetActive(false);
+			StartNewGame("Beauty");
 		}
 		}
+	}
+
+	/// <summary>
+	/// Starts a new game with the given character pick, shared by the Nerd and Beauty clicks.
+	/// </summary>
+	void StartNewGame (string pick) {
+		if (MuteMM.muted == 0)
+		GameObject.Find("Sounds").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Sounds").GetComponent<SoundsMM>().click, 1f);
+		// DeleteAll clears "Saved" and "contAllowed" along with everything else, so the new
+		// game runs the tutorial. Reading the two mute values first and writing them back
+		// keeps the sound choices.
+		tempMuted = PlayerPrefs.GetInt("muted");
+		tempMutedMusic = PlayerPrefs.GetInt("mutedMusic");
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("muted", tempMuted);
+		PlayerPrefs.SetInt("mutedMusic", tempMutedMusic);
+		Application.LoadLevel(1);
+		// This method keeps running after LoadLevel, so the pick is stored before the
+		// tutorial reads it.
+		PlayerPrefs.SetString("Pick", pick);
+		Object.Destroy(GameObject.Find ("Sounds"));
+		GameObject.Find("Sounds2").GetComponent<AudioSource>().Pause();
+		Object.Destroy(GameObject.Find("muteBtns"));
+		GameObject.Find("SpilLogo").SetActive(false);
 	}
 
 	/// <summary>
